The message bar that shows an expansion module's version and bar code hard-codes its colours. A known bar code is always drawn in black and the unknown-bar-code text always in gray. Hosts that put the bar on a dark or tinted background, or that want the unknown state to stand out more, cannot change those colours.

Both colours should be settable per instance from XAML, including through bindings and styles. Changing a colour at runtime should redraw the line at once. When nothing is set, the bar should look exactly as it does now.

Today `Update` has three outcomes. With no `ExpansionUnitModuleParams` in the DataContext it clears `TL_Main.Text`. With a null `BarCode` it sets `TL_Main.Foreground = Brushes.Gray` and shows `Properties.Resources.UnknownBarCode`. Otherwise it cuts the bar code at the first NUL, sets `TL_Main.Foreground = Brushes.Black` and formats version and bar code. The two brushes are written as local values on the inner TextBlock, so no style, theme or foreground set on the host can reach them. `Update` overwrites them on every redraw. The only way to change the colours is to change this class.

That is the awkwardness to remove. The choice of colour belongs to whoever places the bar, not to the bar itself. The natural WPF shape for a per-instance, bindable, styleable option on a `UserControl` is a dependency property. I want two of them, one for the known state and one for the unknown state. The two states exist to be told apart, so a single colour would lose the distinction that gray versus black gives today.

One alternative the code suggests is to stop setting `TL_Main.Foreground` and let the TextBlock inherit the control's own `Foreground`. That gives only one colour, which loses the gray/black distinction. It would also change today's look wherever the host's inherited foreground is not black. Another alternative is a pair of plain CLR properties. Those cannot be bound or set from a `Style` setter, and they would need their own change notification to trigger a redraw. Dependency properties solve both problems, and the class already overrides `OnPropertyChanged(DependencyPropertyChangedEventArgs)`, so noticing a change there fits the existing pattern.

I will register `KnownBarCodeForegroundProperty` and `UnknownBarCodeForegroundProperty` as `Brush` properties owned by `ExpansionModuleMessageBar`. Their default metadata will be `Brushes.Black` and `Brushes.Gray`, with the usual CLR wrappers `KnownBarCodeForeground` and `UnknownBarCodeForeground` around `GetValue`/`SetValue`. The defaults are the exact brushes `Update` uses now, so an instance that sets nothing renders identically. The `Brushes` members are frozen, which makes them safe as shared default values across instances and threads. In `Update` the two hard-coded assignments become `TL_Main.Foreground = UnknownBarCodeForeground;` and `TL_Main.Foreground = KnownBarCodeForeground;`. The text logic, NUL truncation and format string stay as they are.

Redrawing on change goes into `OnPropertyChanged`. The existing branch handles `DataContextProperty`: it moves the `PropertyChanged` subscription and then calls `Update()`. I will add an `else if` for either of the two new properties that also calls `Update()`. I prefer this to a static `PropertyChangedCallback` in the metadata because the class already routes its DataContext redraw trigger through this override. Keeping all of its dependency-property triggers in one method makes it easy to see which of them redraw the line. Calling `Update()` again is cheap, and it is correct in all three states. With no context it simply clears the text again, and the brush does not matter. So changing a colour before a DataContext arrives is harmless. The new colour is picked up on the first real redraw, because `Update` reads the property at that moment rather than caching it.

Two existing comments become inaccurate. The header says the line is redrawn whenever the context is replaced or its Version or BarCode property changes. That must now also mention the colour properties. The summary on `Update` talks of "gray" and "black" text. It should name the two properties and say gray and black are their defaults. I will also extend the `OnPropertyChanged` summary so it does not suggest the DataContext is its only concern.

For an example, take a context with `Version` 3 and `BarCode` of A, B, 1, 2, NUL, NUL, in the default case. Both now and afterwards the text is the format string filled with 3 and "AB12", drawn in `Brushes.Black`. If the host sets `KnownBarCodeForeground` to a white brush, today the text stays black, since nothing reads such a setting. With the new properties the change fires `OnPropertyChanged`, `Update()` runs and the same text is drawn in white. With a null `BarCode` and `UnknownBarCodeForeground` bound to an orange brush, the unknown text appears in orange instead of gray. Flipping the binding at runtime recolours it immediately.

A few edge cases remain. A host may set one of the brushes to null. I will pass that through as WPF normally does, leaving the TextBlock without a foreground, instead of silently substituting a default. That is what a binding with a null source yields elsewhere in WPF, and guessing would hide a host's mistake. A non-frozen brush supplied by the host is shared by reference with `TL_Main`. Mutating its colour then recolours the text through WPF's own brush change notification, without going through `Update`, which is fine. When the context is null, `Update` still returns before touching `Foreground`, exactly as now. The "no context" case therefore keeps whatever brush was last applied, which is invisible because the text is empty.

Nothing else in the file needs to change. `Core`, `Update` and the subscription handling keep their names and signatures. `OnDataContextPropertyChanged` still reacts only to "Version" and "BarCode". The resource strings are untouched. No callers outside the class need adjusting, because the new properties are purely additive and default to the old look.

A test should pin down a few things. A fresh control with a context whose bar code is present has `TL_Main.Foreground` equal to `Brushes.Black`. One whose bar code is null has `Brushes.Gray`. Setting `KnownBarCodeForeground` or `UnknownBarCodeForeground` after the context is assigned changes `TL_Main.Foreground` to the new brush without changing `TL_Main.Text`. Setting a brush while the DataContext is null leaves the text empty. The brush is then applied once a matching context arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows, on one text line, the version and bar code of the ExpansionUnitModuleParams set as
- * DataContext. The line is redrawn whenever the context is replaced or the context's Version or
- * BarCode property changes.
+ * DataContext. The line is redrawn whenever the context is replaced, the context's Version or
+ * BarCode property changes, or the KnownBarCodeForeground or UnknownBarCodeForeground brush of
+ * this control changes.
  */
 using SolmeLin.Core.Models;
 using System;
@@ -21,15 +22,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Brush used for the version and bar code line when a bar code is present. Defaults to black.
+        /// </summary>
+        public static readonly DependencyProperty KnownBarCodeForegroundProperty =
+            DependencyProperty.Register("KnownBarCodeForeground", typeof(Brush), typeof(ExpansionModuleMessageBar),
+                new PropertyMetadata(Brushes.Black));
+
+        public Brush KnownBarCodeForeground
+        {
+            get { return (Brush)GetValue(KnownBarCodeForegroundProperty); }
+            set { SetValue(KnownBarCodeForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush used for the unknown-bar-code text when the bar code is null. Defaults to gray.
+        /// </summary>
+        public static readonly DependencyProperty UnknownBarCodeForegroundProperty =
+            DependencyProperty.Register("UnknownBarCodeForeground", typeof(Brush), typeof(ExpansionModuleMessageBar),
+                new PropertyMetadata(Brushes.Gray));
+
+        public Brush UnknownBarCodeForeground
+        {
+            get { return (Brush)GetValue(UnknownBarCodeForegroundProperty); }
+            set { SetValue(UnknownBarCodeForegroundProperty, value); }
+        }
+
         public ExpansionUnitModuleParams Core
         {
             get { return DataContext as ExpansionUnitModuleParams; }
         }
 
         /// <summary>
-        /// Has three outcomes: with no context the text is cleared, a null BarCode shows the gray
-        /// unknown-bar-code text, and otherwise the version and bar code fill the format string in
-        /// black.
+        /// Has three outcomes: with no context the text is cleared, a null BarCode shows the
+        /// unknown-bar-code text in UnknownBarCodeForeground (gray by default), and otherwise the
+        /// version and bar code fill the format string in KnownBarCodeForeground (black by default).
         /// </summary>
         public void Update()
         {
@@ -40,7 +67,7 @@
             }
             if(Core.BarCode == null)
             {
-                TL_Main.Foreground = Brushes.Gray;
+                TL_Main.Foreground = UnknownBarCodeForeground;
                 TL_Main.Text = Properties.Resources.UnknownBarCode;
             }
             else
@@ -53,14 +80,15 @@
                 {
                     barStr = barStr.Substring(0, zeroIndex);
                 }
-                TL_Main.Foreground = Brushes.Black;
+                TL_Main.Foreground = KnownBarCodeForeground;
                 TL_Main.Text = String.Format(Properties.Resources.StringFormat_Version_BarCode, Core.Version, barStr);
             }
         }
 
         /// <summary>
         /// Moves the PropertyChanged subscription from the old context to the new one before
-        /// redrawing, so a replaced object no longer updates this bar.
+        /// redrawing, so a replaced object no longer updates this bar. Also redraws when either
+        /// foreground brush changes, so a new colour shows at once.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -77,6 +105,10 @@
                 }
                 Update();
             }
+            else if (e.Property == KnownBarCodeForegroundProperty || e.Property == UnknownBarCodeForegroundProperty)
+            {
+                Update();
+            }
         }
 
         private void OnDataContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
